The movie player can only run forward at its own pace. A host that wants to jump ahead, for example to skip a stretch of the intro or to move quickly through a long ending, has one option: pass a large time to the turn. That pushes every sample of the passed-over stretch into the sound buffer, and the mixer then plays all of it. There should be a way to move the movie on by a given time at once, without its sound. Sound already waiting stays. Normal playback afterwards continues with picture and sound in step.

Today `Turn` adds the elapsed milliseconds to `_clockMs` and works out how many frames should have been shown. It then decodes every frame from `Shown` up to that count, in order. For each frame, the picture goes through `_video.Decode`, and when there is a track, the samples from `_audio.Decode` are appended to `_sound`. The colour conversion into `Picture.Rgba` runs only once, after the loop, and only if at least one frame was decoded. A host can therefore already make the movie catch up by a large amount in one call. The catch is the sound: every decoded frame's samples land in `_sound`, and the host hands `TakeSound()` straight to its streamed sound. A jump of several seconds would turn into several seconds of queued audio that lags the picture.

Frames can't simply be left undecoded. The loop's own comment says frames are decoded strictly in order and each only once. So a jump still has to run `_video.Decode` on every frame along the way. The audio decoder probably carries state from frame to frame as well, so its input should not be skipped either. The only thing to drop is the output: the samples of the passed-over frames.

I'll move the body of `Turn` into a private `Advance(uint ms, int last, bool keepSound)`. `Turn` becomes `Advance(ms, last, true)`, with its signature and default unchanged, so existing calls behave exactly as before. A new public `Skip(uint ms, int last = int.MaxValue)` calls `Advance(ms, last, false)`. Inside the loop the audio is still decoded. Its result is added to `_sound` only when `keepSound` is true. Skip has the same shape as `Turn`, including the `last` cap, so a host that limits playback to a number of frames can also limit a skip. It returns the same "whether anything came out" answer, which tells the host whether `Picture` changed.

I considered other shapes. One is a seek to a frame number. That would need its own mapping from frames to clock time, and it would do nothing for backward seeks, because the decoder cannot go back. Another is decoding normally and then trimming `_sound` back to its earlier length. That works, but it builds a list of samples only to throw it away. Skipping the `AddRange` is simpler. Advancing the clock by milliseconds keeps the existing formula in charge, so `Turn` and `Skip` share one notion of time. Playback after a skip needs no adjustment.

Take an example with `RateDividend` 30, `RateDivider` 1 and a fresh player. `Turn(5000)` sets the clock to 5000. The wanted count is then 1 + 5000·30/1000 = 151, capped by `FrameCount`, so frames 0 to 150 are decoded and all their samples wait in `_sound`. `Skip(5000)` decodes the same 151 frames and leaves `_sound` as it was. If the host then calls `Turn(100)`, the clock reaches 5100 and the wanted count becomes 1 + 153 = 154. Frames 151 to 153 are decoded with their sound, so sound resumes at the right point of the movie.

Some edge cases. Samples already in `_sound` from earlier turns are not touched by a skip; they belong to frames the viewer has seen. A skip past the end simply stops at `FrameCount`, and `Ended` becomes true just as it would after a long turn. A damaged frame during a skip sets `Problem` through the same catch, since the loop and the catch are shared. When there is no sound track, `_audio` is null and `Skip` differs from `Turn` in nothing. A skip that does not bring a new frame due returns false and leaves `Picture` alone, like `Turn`.

Some comments need updating. The one on `_sound` should say that skipped frames add nothing to it. The summary on `Shown` should say it counts frames skipped over as well as frames shown, because `Ended` rests on it and the host compares it with its scripted frame count. The loop comment should say that skipped frames are decoded too.

A test should pin these points. After `Skip`, `TakeSound` returns only what was there before. `Shown` matches what a `Turn` of the same length gives. A `Turn` after a skip yields samples again. `Turn` alone still yields the same samples and frames as today.

@@ -21,7 +21,8 @@
     readonly int _track;
     double _clockMs;
     /// <summary>
-    /// Decoded samples pile up here until TakeSound hands them over and empties the list.
+    /// Decoded samples pile up here until TakeSound hands them over and empties the list. The
+    /// frames that Skip passes over add nothing to it.
     /// </summary>
     readonly List<short> _sound = new();
     MoviePlayer(BinkFile file, BinkTables tables, int trackId)
@@ -39,7 +40,7 @@
     public TextureImage Picture { get; }
     /// <summary>How many frames there are in all</summary>
     public int FrameCount => _file.FrameCount;
-    /// <summary>How many have been shown</summary>
+    /// <summary>How many have been shown or skipped over</summary>
     public int Shown { get; private set; }
     /// <summary>Whether the movie has run out, or the file was no use</summary>
     public bool Ended => Shown >= FrameCount || Problem is not null;
@@ -77,7 +78,15 @@
         return BinkTables.FromPlayer(files.Read("binkw32.dll"));
     }
     /// <summary>Plays on at the rate the file asks for, up to the last frame asked for; whether anything came out</summary>
-    public bool Turn(uint ms, int last = int.MaxValue)
+    public bool Turn(uint ms, int last = int.MaxValue) => Advance(ms, last, true);
+    /// <summary>
+    /// Jumps the movie on by the given time at once, up to the last frame asked for; whether anything
+    /// came out. The frames on the way are still decoded, since each builds on those before it, but
+    /// their sound is dropped so that the host does not hear the skipped part in a rush.
+    /// </summary>
+    public bool Skip(uint ms, int last = int.MaxValue) => Advance(ms, last, false);
+    /// <summary>Runs the clock on and decodes the frames that have come due, keeping their sound or not</summary>
+    bool Advance(uint ms, int last, bool keepSound)
     {
         _clockMs += ms;
         // Frame 0 is due at time 0, so one frame more than the elapsed time covers. For example,
@@ -88,13 +97,19 @@
         var shown = Shown;
         try
         {
-            // Frames are decoded strictly in order and each only once. After a problem, nothing
-            // more is decoded.
+            // Frames are decoded strictly in order and each only once, skipped ones included, since
+            // each frame builds on those before it. After a problem, nothing more is decoded.
             while (Shown < wanted && Problem is null)
             {
                 var frame = _file.ReadFrame(Shown);
                 _video.Decode(frame.Picture.Span);
-                if (_audio is not null) _sound.AddRange(_audio.Decode(frame.Sound[_track].Span));
+                // The sound of a skipped frame is decoded all the same, so the audio decoder is where
+                // it ought to be when playing resumes, and is then thrown away.
+                if (_audio is not null)
+                {
+                    var samples = _audio.Decode(frame.Sound[_track].Span);
+                    if (keepSound) _sound.AddRange(samples);
+                }
                 Shown++;
             }
         }
